Code outside this assembly can name each whiteboard permission singly, but it cannot get the full set. It also cannot tell which permissions no role includes. The role sets are internal, and AccessEditOwner and DomainWhiteboardsGet are registered like the rest although no role set carries them. An admin screen or an audit has to copy the list by hand and will miss later additions.

Offer a public, read-only view of every whiteboard permission, and another of those that no whiteboard role grants. What each role grants today must stay exactly as it is.

The class registers each permission through PermissionDescriptionMap.AddPermission and keeps the returned description in a public static field. That works when a caller already knows which permission it wants. It does not help a caller that wants to walk through all of them, because nothing here gathers the descriptions together. The only groupings are the role arrays, and those are internal.

The second gap is less obvious. The comment on OwnerPermissions says the owner has 9 ids: the 5 editor ids plus metadata editing, deletion and access-request handling. Eleven permissions are registered. The two left over are AccessEditOwner and DomainWhiteboardsGet. The name AccessEditOwner invites the guess that an owner has it, and nothing near the owner set says otherwise. I don't know whether that is intended for good, so I won't change the grant. I only want the fact to be stated and available to code.

For the full set I add a public list, All, directly below the last description. It reuses the descriptions already held in the fields and does not call AddPermission again, so nothing is registered twice. Static fields initialize in written order, so All has to come after every description it reads, and that position satisfies this. I keep the entries in declaration order, which gives consumers a predictable sequence.

For the second view I add OutsideRoles, at the end of the class. I could write its two entries out by hand, but then it would be one more list to maintain, and it would be wrong the day someone adds a permission to a role. Instead it filters All against the four role sets. Testing only against OwnerPermissions would give the same answer today, since the owner builds on the editor set and the viewer has only Read. The viewer set stands apart from that chain, though, so a later viewer-only permission would be misreported. Checking all four costs little, because it happens once during type initialization.

Two examples show the effect. Take AccessEditOwner: today a caller can reference the field, but finding out that no role contains it means reading the source. With the new lines it fails all four Contains checks and so appears in OutsideRoles. Take Read: it is the single entry of ViewerPermissions, so the filter drops it, and it appears in All only. Overall, All has 11 entries and OutsideRoles has 2, AccessEditOwner followed by DomainWhiteboardsGet.

Making the role arrays public would be shorter, but I decide against it. They are plain string arrays, so any outside caller could overwrite an element and alter what a role is built from. They are also passed straight to the constructors of the predefined roles and projected into the API roles, so they keep their type, contents and internal access. Both new members are typed as IReadOnlyList and built with collection expressions, for which the compiler supplies a read-only collection. A caller therefore cannot cast the result back to an array and write to it.

One weakness remains: All is written out by hand, so a new permission field can be forgotten there, and OutsideRoles would then miss it as well. Reflection over the fields would avoid that, but it is a heavy tool inside a static initializer and tends to suffer under trimming. I prefer a comment on the list and a test. It is also worth checking that nothing elsewhere reflects over this class and assumes every public field is a single permission; that is probably not the case.

The test should compare All with the public static fields of type PermissionDescription and require the same entries with no repeats. A second should pin OutsideRoles to exactly AccessEditOwner and DomainWhiteboardsGet, in that order, so that any change to what the roles cover becomes a conscious decision. The only supporting changes are the import for IReadOnlyList and the comments: the header should mention the two lists, and the owner comment should say that AccessEditOwner is not part of that set.

@@ -2,8 +2,11 @@
  * Defines the whiteboard permission ids and registers each one with PermissionDescriptionMap under
  * the "talk" group when the class is first used. It then builds the permission sets for each role,
  * with each set extending the one before it: content editor, then editor, then owner. The viewer
- * set stands apart. Roles reads these internal arrays to build its roles.
+ * set stands apart. Roles reads these internal arrays to build its roles. For code outside this
+ * assembly there are two public read-only lists: All, with every whiteboard permission, and
+ * OutsideRoles, with those that none of the role sets contains.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using TelnoVik.Talk.Permissions.Abstractions.Entities;
@@ -41,6 +44,25 @@
     public static readonly PermissionDescription DomainWhiteboardsGet = PermissionDescriptionMap.AddPermission(DomainWhiteboardsGetId, null, "talk");
 
     /// <summary>
+    /// Every whiteboard permission, in the order the descriptions are declared above. A new
+    /// permission has to be added here too, otherwise OutsideRoles cannot report it either.
+    /// </summary>
+    public static readonly IReadOnlyList<PermissionDescription> All =
+    [
+        Read,
+        Edit,
+        Copy,
+        Delete,
+        AccessRead,
+        AccessEdit,
+        AccessRequestRead,
+        AccessRequestEdit,
+        AccessEditOwner,
+        MetaInformationEdit,
+        DomainWhiteboardsGet,
+    ];
+
+    /// <summary>
     /// Static fields initialize in the order they are written, so these arrays must stay below the
     /// descriptions they read; moving one above would hit a null description while the type
     /// initializes.
@@ -66,7 +88,8 @@
 
     /// <summary>
     /// Extends the 5 editor ids with 4 more, giving 9, so an owner holds every editor permission
-    /// plus metadata editing, deletion and access-request handling.
+    /// plus metadata editing, deletion and access-request handling. AccessEditOwner is not among
+    /// them; it is listed in OutsideRoles.
     /// </summary>
     internal static readonly string[] OwnerPermissions = EditorPermissions
         .Concat(
@@ -82,4 +105,18 @@
     /// Holds only Read, so a viewer lacks even AccessRead, unlike a content editor.
     /// </summary>
     internal static readonly string[] ViewerPermissions = [Read.PermissionId];
+
+    /// <summary>
+    /// The permissions from All that none of the four role sets contains, so holding a whiteboard
+    /// role never grants them: AccessEditOwner and DomainWhiteboardsGet. It is worked out from the
+    /// role sets and must stay below them.
+    /// </summary>
+    public static readonly IReadOnlyList<PermissionDescription> OutsideRoles =
+    [
+        .. All.Where(permission =>
+            !ContentEditorPermissions.Contains(permission.PermissionId)
+            && !EditorPermissions.Contains(permission.PermissionId)
+            && !OwnerPermissions.Contains(permission.PermissionId)
+            && !ViewerPermissions.Contains(permission.PermissionId)),
+    ];
 }
